The charge column in the billing grid always shows an amount in whatever default text its value produces, so amounts with different numbers of decimals sit unevenly under one another and are hard to compare. The form that builds the grid should be able to choose how the column's values are formatted, for example with two decimals. A column with no chosen format must look as it does today.

Paint hands `GetColumnValueAtRow(source, rowNum).ToString()` straight to `DrawString`. The parameterless `ToString` leaves the number of decimals to the value itself, and whoever creates the column has no say in it. For a charge column that matters: if the data source supplies decimals, 12.5 is drawn as "12.5" and 12.50 as "12.50", although they are the same amount. Since the text is centred, the decimal points do not line up either. What is missing is a way to tell the column how its values should read.

I want a string property on the column, named `Format` because that is what the framework's own text box column calls the same setting. Hard-coding a two-decimal format in Paint would be shorter, but it would change the output of every existing use and fix one taste in the drawing code. Turning amounts into strings in the data source would also work, but then the grid holds text instead of numbers, which probably spoils sorting. Formatting at the moment of drawing leaves the data alone.

The default is an empty string, and in that case the value still goes through plain `ToString()`, so an unconfigured column draws the same text as before. BillingForm hands its selected-row list to `setSelectedRow`, and that call needs nothing new. With a format set, I only apply it to values that implement `IFormattable`. Strings and `DBNull` do not, so they keep their own text and an empty database field still draws as nothing. I pass null as the format provider, which means the current culture, the same one the parameterless call uses for numbers. Setting null is treated as clearing the format, so the drawing code can test the length safely.

Two behaviours deserve care. Changing the format while the grid is on screen has to show up, so the setter calls `Invalidate()`, which the base column style provides for this purpose. A format string that the value rejects throws a `FormatException` inside Paint, and the empty catch there swallows it, leaving the cell without text. I keep that, since it matches how Paint treats any other failure, but I say so in the property's comment because a blank column is otherwise puzzling to track down.

As an example, take a decimal 1234.5 under US English settings. Today it is drawn as "1234.5", and with no format set it still is. With "N2" it becomes "1,234.50", and 12.5 becomes "12.50". A test should pin down those texts under a fixed culture, the unchanged text for an empty or null format, and a string value and `DBNull` passing through untouched while "N2" is set. It should also check that assigning the property before the column belongs to a grid does not throw.

@@ -69,6 +69,40 @@
 		{
 		get { return m_controlSize; }
 		set { m_controlSize = value; }
+		}
+		#endregion
+
+		#region Format
+		private string m_format = "";//empty means the value's own default text
+
+		/// <summary>
+		/// Format string applied to the column's values when they are drawn, for example "N2".
+		/// Empty by default, which draws each value's default text. A format that the value does
+		/// not accept throws in Paint, where the empty catch leaves the cell without text.
+		/// </summary>
+		public string Format
+		{
+			get { return m_format; }
+			set
+			{
+				m_format = (value == null) ? "" : value;
+				// Redraw the column if it is already shown in a grid.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to draw for a value, in the current culture.
+		/// </summary>
+		private string GetDisplayText(object value)
+		{
+			// Strings and DBNull are not IFormattable, so they keep their own text.
+			IFormattable formattable = value as IFormattable;
+			if(m_format.Length == 0 || formattable == null)
+			{
+				return value.ToString();
+			}
+			return formattable.ToString(m_format, null);
 		}
 		#endregion
 
@@ -99,7 +133,7 @@
 				}
 		
 				//draw text
-				g.DrawString(GetColumnValueAtRow(source, rowNum).ToString(), DataGridTableStyle.DataGrid.Font, foreBrush, bounds, sf);
+				g.DrawString(GetDisplayText(GetColumnValueAtRow(source, rowNum)), DataGridTableStyle.DataGrid.Font, foreBrush, bounds, sf);
 			}
 			catch
 			{
